Holiday dates only reach the database correctly when the PC's short date setting happens to be year, month and day separated by slashes. With another regional setting, inserting or updating a holiday sends text that does not fit the pattern in the SQL, and the key built by CreatePrimarykeyString can miss an existing holiday. Reading a holiday back also follows the PC's calendar. Saving, updating, looking up and reading a holiday should give the same Gregorian date on every machine, whatever its regional settings. PCs already using yyyy/MM/dd should see no difference.

The insert and the update both write the date with ToShortDateString and wrap it in STR_TO_DATE with the pattern '%Y/%m/%d'. The pattern is fixed, but the text is not: ToShortDateString follows the current culture, including any short date format the user has picked in the Windows region settings. The two halves agree only when that format is year first with slashes. The comment above the insert line says as much, so this is a known condition that the code leaves to the machine.

Take 5 January 2024. On a PC set to yyyy/MM/dd the insert sends STR_TO_DATE('2024/01/05','%Y/%m/%d'), which is right. On a PC set to yyyy-MM-dd the same line sends '2024-01-05', the hyphens do not match the slashes in the pattern, and MySQL yields NULL for the holiday. Depending on the column and the SQL mode, that is either a failed statement or a row without a date. With dd/MM/yyyy the text is '05/01/2024', and the day lands where the year is expected, which is worse because a wrong date might be accepted.

CreatePrimarykeyString has the same cause with slightly different symptoms. It passes the short date to DATE_FORMAT, and MySQL converts that string to a date by its own rules. Those rules tolerate hyphens, so yyyy-MM-dd still finds its row, but they expect the year first, so '05/01/2024' does not mean 5 January 2024. FrmActionCalendar and FrmVehicleCalendar both build their lookup this way for a given day, so on such a PC a holiday could pass for a working day without any exception.

Reading back has a quieter version of the problem. DateTime.Parse without a culture uses the current one, and the year-first slash text parses well under ordinary Gregorian settings. Under a culture whose default calendar is Buddhist, though, '2024/01/05' is taken as year 2024 of that era, which is 1481. If I corrected only the writing side, such a machine would store the right date and then show the wrong one, so the parse belongs to the same fix.

The cure is to have one private conversion produce the date text, with the format yyyy/MM/dd and the invariant culture, and to use it in the insert, the update and the key. Both parts matter. In a custom .NET format the slash stands for the culture's date separator, so a fixed format alone could still give '2024.01.05' somewhere, and the year would still follow the culture's calendar. With the invariant culture, 5 January 2024 is always '2024/01/05', which is exactly what the STR_TO_DATE pattern describes.

I considered switching to query parameters or changing the SQL functions. Parameters would need the execute calls to accept them, and those calls take only text here, so that reaches well beyond this problem. Altering the pattern to suit the culture would be backwards, since the database side is the fixed point. Keeping the SQL as it is and making the text fit it is the smallest change that removes the cause. For reading I pass the invariant culture to DateTime.Parse rather than demand an exact format, because Reader2Struct is public and a stricter parse might refuse text that is accepted now.

On a PC with yyyy/MM/dd the statements come out character for character as before. With yyyy/M/d the key changes from '2024/1/5' to '2024/01/05', which MySQL reads as the same day. The time of day is still dropped, as the short date drops it today, so a DateTime of 5 January at 13:30 gives the same key as midnight. No signature changes, and the comments that warn about the current culture have to go, since they would no longer be true.

A test should set the thread culture to en-GB, sv-SE and th-TH in turn and check that CreatePrimarykeyString for 5 January 2024 contains '2024/01/05' each time. It should also pass Reader2Struct a row starting with "2024/01/05" under th-TH and expect the year 2024. The insert and update texts are only sent to the database, so those are best confirmed by a round trip against a test table.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -190,10 +191,9 @@
                     {
                         sb.Append(", (");
                     }
-                    // The date goes in as ToShortDateString text read by STR_TO_DATE with
-                    // '%Y/%m/%d', so the current culture's short date must be year, month and day
-                    // separated by slashes for the value to parse.
-                    sb.AppendFormat(" STR_TO_DATE('{0}','%Y/%m/%d')", wrk.Holiday.ToShortDateString());   // 休日
+                    // The date goes in as Date2SqlString text, whose fixed yyyy/MM/dd form is the
+                    // one STR_TO_DATE reads with '%Y/%m/%d', whatever the current culture is.
+                    sb.AppendFormat(" STR_TO_DATE('{0}','%Y/%m/%d')", Date2SqlString(wrk.Holiday));   // 休日
                     sb.AppendFormat(", {0}", wrk.BusinessYear.ToString());      // 年度
                     sb.AppendFormat(", {0}", wrk.TargetMonth.ToString());       // 月
                     sb.AppendFormat(", {0}", wrk.TargetDay.ToString());         // 日
@@ -231,7 +231,7 @@
                 // All four columns are overwritten from data; this table has no update timestamp.
                 // The tail supplies the WHERE part, and an empty tail changes every row.
                 sb.Append(" SET");
-                sb.AppendFormat(" Holiday = STR_TO_DATE('{0}','%Y/%m/%d')", data.Holiday.ToShortDateString()); // 休日
+                sb.AppendFormat(" Holiday = STR_TO_DATE('{0}','%Y/%m/%d')", Date2SqlString(data.Holiday)); // 休日
                 sb.AppendFormat(",BusinessYear = {0}", data.BusinessYear.ToString());       // 年度
                 sb.AppendFormat(",TargetMonth = {0}", data.TargetMonth.ToString());         // 月
                 sb.AppendFormat(",TargetDay = {0}", data.TargetDay.ToString());             // 日
@@ -289,7 +289,10 @@
             // unchanged.
             try
             {
-                wrk.Holiday = DateTime.Parse(objwrk[(int)(NameColumn.Holiday)].ToString());       // 休日
+                // The year in the text is Gregorian, so it must not be read with the calendar of
+                // the current culture.
+                wrk.Holiday = DateTime.Parse(objwrk[(int)(NameColumn.Holiday)].ToString(),
+                                             CultureInfo.InvariantCulture);                       // 休日
                 wrk.BusinessYear = int.Parse(objwrk[(int)(NameColumn.BusinessYear)].ToString());   // 年度
                 wrk.TargetMonth = int.Parse(objwrk[(int)(NameColumn.TargetMonth)].ToString());      // 月
                 wrk.TargetDay = int.Parse(objwrk[(int)(NameColumn.TargetDay)].ToString());          // 日
@@ -305,16 +308,29 @@
         }
 
         /// <summary>
-        /// Produces " Where Holiday = DATE_FORMAT('&lt;short date&gt;','%Y/%m/%d')" with a leading
-        /// space so it can follow any statement head above; the short date text depends on the
-        /// current culture.
+        /// 日付をSQL文用の文字列(yyyy/MM/dd)に変換
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string Date2SqlString(DateTime date)
+        {
+            // "/" in a format string stands for the culture's date separator and the year follows
+            // the culture's calendar; the invariant culture fixes both to a slash and the
+            // Gregorian year. The time of day is dropped.
+            return date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Produces " Where Holiday = DATE_FORMAT('&lt;yyyy/MM/dd&gt;','%Y/%m/%d')" with a leading
+        /// space so it can follow any statement head above; the date text is the same under every
+        /// culture.
         /// </summary>
         public string CreatePrimarykeyString(DateTime Holiday)
         {
             StringBuilder sb = new StringBuilder();
             try
             {
-                sb.AppendFormat(" Where Holiday = DATE_FORMAT('{0}','%Y/%m/%d')", Holiday.ToShortDateString());
+                sb.AppendFormat(" Where Holiday = DATE_FORMAT('{0}','%Y/%m/%d')", Date2SqlString(Holiday));
             }
             catch (Exception ex)
             {
